The tutorial image dialog finishes loading only once its picture has arrived. If the picture never comes, because the connection drops or the address leads nowhere, loading never ends and the player is stuck waiting for a dialog whose title and description are ready.

Loading should end after a reasonable wait of about ten seconds even without the picture. The wait should still work while the game is paused, and a spell in the background should not use it all up. A picture that arrives later should still appear correctly sized, and one arriving after the dialog has closed should leave it alone.

The load routine hands the Url value to the web image view, repaints it, and then yields a frame at a time while isLoaded is false. The only way out of that loop is the flag, and the flag is set in the image callback, after the widget has been sized and its collider fitted. So the end of the load depends entirely on one event that the dialog does not control.

That is fine when the download works. When it does not, nothing in the loop notices. There is no count of frames, no clock and no failure signal, so the coroutine keeps yielding null for as long as the object lives. Whatever drives OnLoad probably holds back the opening of the dialog, and perhaps input as well, until the enumerator finishes, which turns a missing picture into a stuck screen. The title and description come from localization and do not need the network at all, so the player is denied text that is already available.

The direct remedy is to bound the wait. I considered reacting to a failed download instead, since that would end the load sooner, but the only notification this dialog uses is the loaded event, and I do not want to assume that the image view reports errors. Even if it did, a connection that simply stalls might never produce one. A limit inside the dialog covers a failed request, a stalled one and an address that yields nothing, all with the same exit condition.

I set the limit to ten seconds. It is a judgement rather than something derived from the code: long enough that an ordinary slow mobile download still finishes first, short enough that nobody takes the game for frozen. It is a named constant, so it is easy to tune. The loop checks isLoaded before the elapsed time, so an image that arrives in time ends the wait just as it does today, and one that is already loaded when the loop is reached causes no wait at all.

The choice of clock matters. Adding up Time.deltaTime would reproduce the hang whenever timeScale is 0, because the sum would never grow, and a tutorial dialog is a plausible thing to open while the game is paused. Time.realtimeSinceStartup keeps advancing regardless. Its weakness is the opposite one: if the app spends a minute in the background, the next frame may see a jump of sixty seconds and give up at once, although the download had little chance to progress. I therefore add the difference between frames and cap each step at half a second.

Take an image that arrives two seconds after the request. Under the present loop the load ends on the first check after the callback, at about two seconds; under the new loop the accumulated time is about 2, below 10, and the flag ends the wait at the same point. Now take an image that never arrives. The present condition stays true on every frame and the load never completes. With the new condition the accumulated time reaches 10 and the load ends with isLoaded still false. If a sixty-second suspension hits after one second of waiting, the total goes from about 1 to about 1.5, leaving roughly 8.5 seconds for the download to recover.

Ending early creates a state that could not occur before: an open dialog whose image is still on its way. I keep the subscription alive in that case, because the callback already does what a late picture needs. It calls MakePixelPerfect and then AdjustCollider, neither of which depends on the load still running. An image arriving at fourteen seconds is therefore sized in the open dialog, where today the dialog would only have finished loading at that moment. Setting the flag then has no further effect.

The player can also close the dialog before the late image lands. The callback would then resize a widget that is being torn down, or perhaps one that is already destroyed. So once the unload animation completes, I detach OnWebImageLoaded before releasing the texture. Removing the handler is equally safe when the image arrived normally. Whether the image view itself abandons a download in flight after ReleaseTextureResource belongs to that class and still has to be checked; this dialog at least stops responding to it.

The one difference a caller can notice is that OnLoad may now complete without a picture. The comment at the top of the file says the load ends only after the image arrives, which stops being true, so it has to describe the limit, the late arrival and the detaching. The comment on the loop needs the same correction.

Tests should pin four things: the load finishes promptly when the loaded event fires early; it finishes after about ten seconds of real time when the event never fires, including with timeScale at 0; an event fired after that still sizes the image and its collider; and an event fired after the unload animation completes no longer reaches the dialog. A single very long frame should also be shown to consume no more than half a second of the wait.

@@ -2,8 +2,9 @@
  * Dialog that shows a tutorial image fetched from a URL under localized title and description
  * texts. OnLoad sets the texts, subscribes to the image-loaded event, passes the request's Url
  * value to the web image view and repaints it. It then waits frame by frame until the callback
- * marks the image loaded, so the dialog's load ends only after the image arrives. The texture is
- * released once the unload animation completes.
+ * marks the image loaded or the wait limit is reached, so a missing image cannot keep the dialog
+ * from opening. An image that arrives after the limit is still sized and shown in the open dialog.
+ * Once the unload animation completes, the callback is detached and the texture is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 
         private bool isLoaded = false;
 
+        /// <summary>
+        /// 画像の取得を待つ最大時間（秒）。
+        /// これを過ぎたら画像なしでロードを終了する。
+        /// </summary>
+        private const float ImageWaitSeconds = 10f;
+
+        /// <summary>
+        /// 1フレームで待ち時間に加算する最大値（秒）。
+        /// バックグラウンドからの復帰などで待ち時間を一度に使い切らないようにする。
+        /// </summary>
+        private const float MaxWaitStepSeconds = 0.5f;
+
         #endregion
 
         #region 初期化
@@ -48,9 +61,18 @@
             image.ImageUrl = request.Get<string>("Url");
             image.Repaint();
 
-            // Each pass yields one frame until OnWebImageLoaded sets isLoaded.
-            while(!isLoaded) {
+            // Each pass yields one frame until OnWebImageLoaded sets isLoaded or the wait limit is
+            // reached. The texts are ready by now, so the dialog is useful even without the image.
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            while(!isLoaded && waited < ImageWaitSeconds) {
                 yield return null;
+
+                // Real time keeps advancing while timeScale is 0, so a paused game cannot stall
+                // the wait. The cap keeps one very long frame from using up the whole limit.
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, MaxWaitStepSeconds);
+                lastTime = now;
             }
         }
 
@@ -72,6 +94,9 @@
 
         protected override IEnumerator OnUnloadAnimationCompleted()
         {
+            // The image may still be on its way if OnLoad stopped waiting for it. Detach first, so
+            // that a late arrival does not touch the closed dialog.
+            image._onWebImageLoaded -= OnWebImageLoaded;
             image.ReleaseTextureResource();
             return base.OnUnloadAnimationCompleted();
         }
@@ -96,6 +121,9 @@
             // shown image.
             image.MakePixelPerfect();
             AdjustCollider(image);
+
+            // Ends the wait in OnLoad. If the wait limit was reached before this, the dialog is
+            // already open and the sizing above is all that a late image needs.
             isLoaded = true;
         }
 
